The Elexander boss can permanently lose its standing attack. If the attack animation fails to start, or something else takes over its track before it finishes, every later request for a standing attack is silently ignored. The boss should be able to attack again after either case, while requests made during a running standing attack must still be ignored, so the fight does not stall.

PlayAttack uses _isattackComplete as a busy flag: despite the name, it is true while a standing attack plays. Today it is set to true before SetAnimationName is called, and the only visible way back to false is AttackTrack_Complete, which is attached only when a track comes back. That leaves two ways to stay busy forever. If the returned track is null, nobody is subscribed and nothing clears the flag. If the entry on DefaultTrackID + 5 is replaced before it completes, Complete is probably never raised for it, because the runtime reports completion for the entry that is current. The ranged attack probably uses that same track, which would make the second case reachable in ordinary play; that still has to be checked.

Take a first call with CurrentDir Down where SetAnimationName returns null. Under the present lines the flag goes to true and remains there, so the second call and all after it fail the if and do nothing. Under the new lines the flag is still false after the first call, and the second call tries to start the attack again. Now take a call that does get a track, which another animation replaces halfway through. Today the flag is true and waits for a Complete that does not arrive; with the new lines the entry's End event sets it to false and the next call goes through.

I listen to End on the track entry itself rather than resetting the flag wherever another animation is started. A reset at each such place only covers the interruptions I remember, while End covers any replacement or clearing of that entry. The handler takes the animation state and track index, matching the older delegate style that AttackTrack_Complete already follows with its loopCount argument. AttackTrack_Complete stays as it is, so an attack that runs through frees the boss at the same moment as before.

Order matters once End is involved. When a second standing attack starts, setting its animation can raise End on the first attack's entry during the SetAnimationName call. If the flag were still raised beforehand, that late End would clear it and the new attack would be unprotected. So the flag goes up only after the track is known and the handlers are attached. SetAnimationName may also hand back the same entry for a repeated animation, so I detach each handler before attaching it, which keeps one of each per entry.

The AI component calls PlayAttack without using any result, and the method stays public, void and parameterless, so that call is unaffected. One consequence is that a missing animation is now retried on every request instead of once, which is what recovery needs. A test should pin down four things: a null track leaves the next call free to try, a replaced entry does too, a second call during a running attack starts nothing, and a second attack begun after the first completes is still protected until its own Complete or End.

@@ -71,18 +71,35 @@
         {
 
             // _isattackComplete is true while a standing attack plays, so calls during it are
-            // ignored until AttackTrack_Complete clears it.
+            // ignored until AttackTrack_Complete or AttackTrack_End clears it.
             if(!_isattackComplete)
             {
-                _isattackComplete = true;
                 var track = SetAnimationName(string.Format("{0}_{1}_{2}", CharBasic.CurrentDir, IdleAnimationName, AttackAnimationName), true, DefaultTrackID + 5, false, false);
 
+                // Without a track no attack has started, so the flag stays clear and a later
+                // call can try again.
                 if (track != null)
                 {
+                    // A repeated attack may get the same entry back, so each handler is detached
+                    // first to keep only one of it.
+                    track.Complete -= AttackTrack_Complete;
                     track.Complete += AttackTrack_Complete;
+                    track.End -= AttackTrack_End;
+                    track.End += AttackTrack_End;
+
+                    // Set only now: starting this animation can raise End on the entry of the
+                    // previous attack, which would clear the flag again.
+                    _isattackComplete = true;
                 }
             }   
 
+        }
+
+        // Raised when another animation replaces the attack or its track is cleared. Complete may
+        // never come in that case, so the flag is cleared here as well.
+        private void AttackTrack_End(global::Spine.AnimationState state, int trackIndex)
+        {
+            _isattackComplete = false;
         }
 
         private void AttackTrack_Complete(global::Spine.AnimationState state, int trackIndex, int loopCount)
